Discovery puts input pins, relays and serial ports into a device's metadata, but nothing can read them back: only the video inputs come out again. Callers should be able to get each of these kinds in the order they were added. They should also be able to get every service of a device in one list, each encoder right after its input, look a service up by its unique ID whatever its letter case, and learn which input an encoder belongs to. Existing calls and the serialized data must stay as they are.

The metadata class takes four kinds of service through AddVideoInput, AddInputPin, AddOutputPin and AddSerialPort, but it hands back only one. GetVideoInputs returns a copy of m_videoInputs, while m_inputPins, m_outputPins and m_serialPorts are appended to and then have no way out. Whatever a converter puts there is lost to any code that holds the finished object.

That matters because the data is really being produced. The adaptor converter builds an input pin with a friendly name per dry contact, does the same for each output relay, and adds serial ports too. The service generator, on the other side, can ask only for the video inputs. So the class accepts a full picture of the device and shows a part of it.

The second gap follows from the first. A service carries a UniqueId, which exists so that something can be recognised by it, yet a caller with an ID has to write its own search. Today that search can walk the inputs and then each input's GetVideoEncoders, and it can never succeed for a pin, a relay or a port, because those lists cannot be reached.

The plain part of the answer is three readers, GetInputPins, GetOutputPins and GetSerialPorts, shaped exactly like GetVideoInputs: a new list each time, in the order of adding. I keep the copy rather than returning the field, since a caller that sorts or trims its list must not change the metadata. It also means that the readers behave alike, which is what someone who knows GetVideoInputs expects.

For the whole picture I want one list of all services. The awkward case is the encoder, which hangs from a video input and not from the device. I could have the metadata class test for VideoInputData and ask it for encoders, but then knowledge about nesting sits outside the class that owns it. Instead ServiceData gets a virtual GetChildServices that returns an empty list, and VideoInputData overrides it with its encoders. It is virtual rather than abstract on purpose: ServiceData is public with a protected constructor, so other code may derive from it, and an abstract member would break such a class at compile time.

GetServices then walks the four lists through a small private Collect helper, which adds a service and goes on into its children before taking the next one. The order is therefore fixed: video inputs with each one's encoders directly behind it, then input pins, output pins and serial ports. Collect is generic so that a list of any service type can be passed without relying on list covariance, and the override uses ConvertAll for the same reason.

Take a device with two video inputs, the first of which has one encoder with the ID "ENC-1", plus one input pin, one relay and one serial port. Under the present lines GetVideoInputs gives two entries and that is all the metadata class will say; the pin, the relay and the port are held but unreachable. Under the new lines GetVideoInputs still gives those two entries, and GetServices gives six: first input, its encoder, second input, pin, relay, port.

With the same device, FindService("enc-1") returns the encoder, and FindParentService on that encoder returns the first video input. Asking for the parent of the relay gives null, because it belongs to the device directly. Asking for an ID that no service has gives null as well. I prefer null to an exception here, as a lookup by an ID that came from elsewhere can reasonably miss.

IDs are compared without regard to case. The converter puts the device's own ID through ToUpperInvariant, so letter case is already not something to rely on, and an ID kept elsewhere may well be in its first form. An ordinal comparison that ignores case fits that and does not depend on the culture of the machine. I put the test in HasUniqueId on ServiceData, so that the rule has one home and a caller comparing a single service, the device included, uses the same one.

UniqueId is a plain settable string, so a service may never get one. Two services without IDs must not be found by asking for null, and an empty string identifies nothing either. HasUniqueId therefore answers false for a null or empty argument before it compares anything. Nothing stops two services from having the same ID, since the Add methods do not check; FindService then returns the first in the order of GetServices. I do not want the Add methods to start refusing duplicates, because that would change what callers get away with today.

The device is itself a ServiceData, so I have to decide whether it belongs in the list. I leave it out: GetServices is about what the device offers, and callers already have the Device property. It also means that FindService with the device's own ID gives null unless a service shares it, which could surprise someone, so the comments on Device and on the lookup say so.

All these types are marked Serializable, and instances probably travel between processes or get stored. Field-based serialization records fields, so I add methods only and no field, and I leave the existing members' names alone. That rules out an index from ID to service kept beside the lists, which would be faster but would alter the serialized shape and go stale whenever UniqueId is set after adding. A device has few services, so walking them on each lookup is cheap enough.

No existing member changes its signature or its result, so callers that add services, set names or read the video inputs go on as before. The one thing still to be checked is whether a class elsewhere derives from these types and already has a member called GetChildServices or HasUniqueId; that would probably give only a hiding warning, and I think it unlikely.

Tests should pin down the order of GetServices with two inputs and an encoder on the first, since a breadth-first walk would pass a weaker check. They should show that clearing a returned list leaves the next call's result intact, that a lookup with different case succeeds, and that null, empty and unknown IDs give null even when some services have no ID. One more should cover FindParentService for an encoder, for a pin and for an encoder that was never added.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A service a device offers (a video input, an encoder, a relay, a serial port): the SDK
-    /// class that drives it, its name and its unique ID.
+    /// class that drives it, its name, its unique ID and the services that belong to it.
     /// </summary>
     [Serializable]
     public abstract class ServiceData
@@ -22,8 +22,31 @@
         /// <summary>The service's name.</summary>
         public string FriendlyName { get; set; }
 
-        /// <summary>The service's unique ID.</summary>
+        /// <summary>The service's unique ID; null until it is set. Its letter case carries no meaning.</summary>
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// The services that belong to this one, in the order they were added. Most services have
+        /// none; a service that has some overrides this. The list is a copy.
+        /// </summary>
+        public virtual List<ServiceData> GetChildServices()
+        {
+            return new List<ServiceData>();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="uniqueId"/> is this service's unique ID, whatever its letter case.
+        /// A null or empty ID is no service's ID, not even that of a service whose ID is not set.
+        /// </summary>
+        public bool HasUniqueId(string uniqueId)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+
+            return string.Equals(UniqueId, uniqueId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A video encoder of a video input, with the stream types it sends.</summary>
@@ -41,7 +64,7 @@
         public List<string> StreamTypes { get; private set; }
     }
 
-    /// <summary>A video input of a device, with its encoders.</summary>
+    /// <summary>A video input of a device, with its encoders, which are its child services.</summary>
     [Serializable]
     public class VideoInputData : ServiceData
     {
@@ -63,6 +86,12 @@
         public List<VideoEncoderData> GetVideoEncoders()
         {
             return new List<VideoEncoderData>(m_encoders);
+        }
+
+        /// <summary>The input's encoders as services, in the order they were added.</summary>
+        public override List<ServiceData> GetChildServices()
+        {
+            return m_encoders.ConvertAll<ServiceData>(encoder => encoder);
         }
     }
 
@@ -137,7 +166,8 @@
 
     /// <summary>
     /// What discovery learned of a device: the device and the services it offers, or the error
-    /// that kept discovery from learning it.
+    /// that kept discovery from learning it. The services can be read kind by kind, all together,
+    /// or one at a time by unique ID.
     /// </summary>
     [Serializable]
     public class DeviceMetaData
@@ -165,7 +195,7 @@
             };
         }
 
-        /// <summary>The device.</summary>
+        /// <summary>The device itself; it is not one of the services <see cref="GetServices"/> returns.</summary>
         public DeviceData Device { get; private set; }
 
         /// <summary>What kept discovery from learning the device; NoError when nothing did.</summary>
@@ -183,22 +213,100 @@
             m_inputPins.Add(inputPin);
         }
 
+        /// <summary>The input pins, in the order they were added.</summary>
+        public List<InputPinData> GetInputPins()
+        {
+            return new List<InputPinData>(m_inputPins);
+        }
+
         /// <summary>Adds an output pin.</summary>
         public void AddOutputPin(OutputPinData outputPin)
         {
             m_outputPins.Add(outputPin);
         }
 
+        /// <summary>The output pins, in the order they were added.</summary>
+        public List<OutputPinData> GetOutputPins()
+        {
+            return new List<OutputPinData>(m_outputPins);
+        }
+
         /// <summary>Adds a serial port.</summary>
         public void AddSerialPort(SerialPortData serialPort)
         {
             m_serialPorts.Add(serialPort);
         }
 
+        /// <summary>The serial ports, in the order they were added.</summary>
+        public List<SerialPortData> GetSerialPorts()
+        {
+            return new List<SerialPortData>(m_serialPorts);
+        }
+
         /// <summary>The video inputs, in the order they were added.</summary>
         public List<VideoInputData> GetVideoInputs()
         {
             return new List<VideoInputData>(m_videoInputs);
         }
+
+        /// <summary>
+        /// Every service the device offers: the video inputs, each followed by its encoders, then the
+        /// input pins, the output pins and the serial ports. The device itself is left out.
+        /// </summary>
+        public List<ServiceData> GetServices()
+        {
+            var services = new List<ServiceData>();
+            Collect(m_videoInputs, services);
+            Collect(m_inputPins, services);
+            Collect(m_outputPins, services);
+            Collect(m_serialPorts, services);
+            return services;
+        }
+
+        /// <summary>
+        /// The service whose unique ID is <paramref name="uniqueId"/>, whatever its letter case; null
+        /// when there is none. When several share the ID, the first in the order of
+        /// <see cref="GetServices"/>. The device's own ID is not looked at.
+        /// </summary>
+        public ServiceData FindService(string uniqueId)
+        {
+            foreach (ServiceData service in GetServices())
+            {
+                if (service.HasUniqueId(uniqueId))
+                {
+                    return service;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The service that <paramref name="service"/> belongs to, such as the video input of an
+        /// encoder; null when it belongs to the device directly or is not one of its services.
+        /// </summary>
+        public ServiceData FindParentService(ServiceData service)
+        {
+            foreach (ServiceData parent in GetServices())
+            {
+                if (parent.GetChildServices().Contains(service))
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Adds each service of <paramref name="found"/> to <paramref name="services"/>, followed by its child services.</summary>
+        private static void Collect<T>(List<T> found, List<ServiceData> services)
+            where T : ServiceData
+        {
+            foreach (T service in found)
+            {
+                services.Add(service);
+                Collect(service.GetChildServices(), services);
+            }
+        }
     }
 }
